An Animator trigger stays set until some transition uses it. If a hit, a knock-down, death, a grab, a swap out or the victory pose overtakes an attack, jump or item action whose clip has not started yet, that trigger stays set and the clip can play later, out of nowhere. A get up left waiting can likewise cut short the next knock-down, or raise a dead character. These interruptions should discard whatever they overtake, so characters only play what they are really doing. Anything requested after the interruption must still play, and existing callers must keep working unchanged.

Every trigger in this component ends up in SetTrigger, which finds the Animator and calls its SetTrigger with the parameter name. Nothing here ever takes a trigger back. In Unity a trigger is a flag that stays on until a transition consumes it or somebody calls ResetTrigger, so a request the state machine cannot serve right now is kept for later rather than lost.

That is harmless while the character follows its own plan, but the hit reactions break the plan. TriggerFlinch, TriggerDown and TriggerDeath each set their own trigger and nothing else. If an action trigger is still waiting when the flinch arrives, both flags are on. The flinch clip plays, the Animator returns to a state from which the action is reachable, and the old flag starts a clip for an action that was interrupted some time ago.

Take an example with two calls. SetTrigger receives JUMP_ATTACK_TRIGGER and no transition uses it yet, then TriggerFlinch runs. Under the present lines the Animator holds both the jump attack flag and the flinch flag, and the first one outlives the flinch. With the new lines the jump attack name is in the list of fired triggers, TriggerFlinch resets it and removes it, and only the flinch flag remains set. The list goes from one name to none, then holds the flinch.

The second example is between reactions. A get up is requested, is not consumed, and the character is knocked down again. Today TriggerDown only adds its own flag, so a controller with a transition from the down pose to the get up clip can take it at once. With the change TriggerDown first withdraws the waiting get up and any waiting flinch, then sets its own trigger, so the character stays down until a new TriggerGetUp comes.

I want the rule to live in this component and not in its callers. CharacterAction, ShieldedAction and KnockUpController all call into it, each for different moments, and asking each of them to know which animator flags may be outstanding would spread parameter knowledge across the program. The methods that represent an interruption already exist here, so each of them can say what it overtakes, and no call has to change.

The simplest version would call ResetTrigger for every known action name on each interruption. I decide against it for two reasons. The attack triggers share a prefix and end in a number, so there is no fixed list of them. Also, Unity warns when a parameter does not exist on the controller, and a character without, say, a dodge roll would then warn on every hit. Remembering the names that were really fired avoids both, because only those are ever reset.

SetTrigger is the natural place to remember them, since the name passes through it anyway. It records a name only when an Animator was found and only once, so the list is bounded by the number of distinct triggers. The list does not know when a transition has consumed a flag, so it may contain names that are no longer waiting. That costs nothing: resetting a trigger that is already off leaves it off.

Not every trigger counts as an action. The set I use holds the ones that start something: jump, dash and charge attacks, the charge, the special attack, picking up, throwing, jumping, dashing and the dodge roll, plus everything with the attack prefix. I deliberately leave out dropping an item, ending a special and cancelling a special. Those are probably fired as part of being interrupted, perhaps just before the flinch, and discarding them would lose a clip that belongs to the interruption.

Death needs some thought. It should drop waiting actions, a flinch and a get up, since none of these makes sense for a dead character. I keep a waiting down trigger. A controller may route the death clip through the down pose, and a fatal knock-down could ask for both close together, so removing it might leave death unreachable in such a setup. How the controllers are wired still has to be checked, but keeping it preserves what happens today.

SetBeingGrabbed takes a bool, and only the true case is an interruption. CharacterAction calls it with false on release, and that call must not swallow an action the character has just begun, so the drop is conditional. TriggerSwapOut and TriggerVictory drop actions only. TriggerSwapIn and TriggerGetUp stay as they are, because they open a new phase and overtake nothing.

Order within a frame matters and comes out right. An interruption drops first and sets its own trigger afterwards, so it can never withdraw itself. A trigger fired after the interruption is recorded after the drop and is left alone, which keeps a counterattack or an escape jump working. The reverse order, an action and then a hit before the Animator updates, now plays only the reaction, and that is the intended difference.

DropPendingActions walks the list from the end, because each match is removed while the loop runs; walking forwards would skip the name that slides into the freed slot. With two waiting actions, a dash at index 0 and a pick up at index 1, the loop handles index 1 and then index 0 and leaves the list empty. Deciding per name also keeps the flinch or down entries in place when only actions are to go.

LuwanAnimationController derives from this class and may fire triggers of its own. An unknown name is not treated as an action, so its behaviour stays the same by default. The classification is a protected virtual method, so a subclass can declare further names as actions without touching the list handling. A trigger set directly on the Animator, bypassing SetTrigger, is not recorded and therefore not withdrawn; I accept that limit, as the helper is the proper way in.

A test should use a controller whose states have no exit for the action trigger, fire an action, then the interruption, and read the flags before the Animator updates. It should pin down that each of the six interruptions clears a waiting action, that SetBeingGrabbed with false clears nothing, that an action fired after a flinch survives, that a down clears a waiting get up, and that death leaves a waiting down alone. An attack trigger with a number at its end belongs among the actions tested, since it is recognised by prefix rather than by the set.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives a character's Animator: each Trigger* / Set* method sets the animator parameter of that
 /// name. Put it on the Animator's GameObject, so the clips' animation events reach it too.
+/// An interruption (flinch, down, death, being grabbed, swap out, victory) also drops the action
+/// triggers no transition has used yet, so that an overtaken action does not play afterwards.
 /// </summary>
 public class AnimationController : MonoBehaviour
 {
@@ -39,6 +42,24 @@
 
     public const string KNOCK_UP_TIMER_FLOAT = "knock up timer";
     public const string GRABBED_TIMER_FLOAT = "grabbed timer";
+
+    /// <summary>
+    /// Triggers that start an action of the character, besides the "attack N" ones. Dropping an
+    /// item and ending or cancelling a special are left out: they can be part of an interruption.
+    /// </summary>
+    private static readonly HashSet<string> ACTION_TRIGGERS = new HashSet<string>
+    {
+        JUMP_ATTACK_TRIGGER,
+        DASH_ATTACK_TRIGGER,
+        CHARGE_ATTACK_TRIGGER,
+        CHARGE_TRIGGER,
+        SPECIAL_ATTACK_TRIGGER,
+        PICK_UP_TRIGGER,
+        GlobalConstants.ANIMATOR_THROW_ITEM_TRIGGER,
+        JUMP_TRIGGER,
+        DASH_TRIGGER,
+        DODGE_ROLL_TRIGGER
+    };
     #endregion
 
     /// <summary>
@@ -51,6 +72,12 @@
     /// when left empty.
     /// </summary>
     public CharacterAction action;
+
+    /// <summary>
+    /// Names of the triggers fired and not dropped since, each once. A transition may have used
+    /// some of them already; resetting those changes nothing.
+    /// </summary>
+    private readonly List<string> firedTriggers = new List<string>();
 
     #region Attacks
     /// <summary>
@@ -125,8 +152,12 @@
     #endregion
 
     #region Hit reactions
+    /// <summary>
+    /// Plays the flinch; an action still waiting for its clip is dropped.
+    /// </summary>
     public void TriggerFlinch()
     {
+        DropPendingActions();
         SetTrigger(FLINCH_TRIGGER);
     }
 
@@ -138,8 +169,15 @@
         SetInteger(FLINCH_VARIATION_INT, variation);
     }
 
+    /// <summary>
+    /// Plays the knock-down; a waiting action or flinch is dropped, and so is an old get up,
+    /// which would end the down pose at once.
+    /// </summary>
     public void TriggerDown()
     {
+        DropPendingActions();
+        DropPendingTrigger(FLINCH_TRIGGER);
+        DropPendingTrigger(GET_UP_TRIGGER);
         SetTrigger(DOWN_TRIGGER);
     }
 
@@ -148,8 +186,15 @@
         SetTrigger(GET_UP_TRIGGER);
     }
 
+    /// <summary>
+    /// Plays the death; a waiting action, flinch or get up is dropped. A waiting "down" is kept,
+    /// as the death clip may be reached through the down pose.
+    /// </summary>
     public void TriggerDeath()
     {
+        DropPendingActions();
+        DropPendingTrigger(FLINCH_TRIGGER);
+        DropPendingTrigger(GET_UP_TRIGGER);
         SetTrigger(DEATH_TRIGGER);
     }
 
@@ -168,8 +213,16 @@
     #endregion
 
     #region Grab
+    /// <summary>
+    /// Sets "grabbed"; when the grab starts, an action still waiting for its clip is dropped.
+    /// </summary>
     public void SetBeingGrabbed(bool isGrabbed)
     {
+        if (isGrabbed)
+        {
+            DropPendingActions();
+        }
+
         SetBool(GRABBED_BOOL, isGrabbed);
     }
 
@@ -208,8 +261,12 @@
     #endregion
 
     #region Swap and stage
+    /// <summary>
+    /// Plays the swap out; a waiting action is dropped, so it does not play on the return.
+    /// </summary>
     public void TriggerSwapOut()
     {
+        DropPendingActions();
         SetTrigger(SWAP_OUT_TRIGGER);
     }
 
@@ -218,8 +275,12 @@
         SetTrigger(SWAP_IN_TRIGGER);
     }
 
+    /// <summary>
+    /// Plays the victory pose; an action still waiting for its clip is dropped.
+    /// </summary>
     public void TriggerVictory()
     {
+        DropPendingActions();
         SetTrigger(VICTORY_TRIGGER);
     }
     #endregion
@@ -298,32 +359,81 @@
         if (target != null)
         {
             target.SetTrigger(parameter);
-        }
-    }
-
-    protected void SetBool(string parameter, bool value)
-    {
+
+            if (!firedTriggers.Contains(parameter))
+            {
+                firedTriggers.Add(parameter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back a trigger that no transition has used yet. Only a trigger fired through
+    /// SetTrigger is reset, so a parameter the controller lacks is not touched.
+    /// </summary>
+    protected void DropPendingTrigger(string parameter)
+    {
+        if (!firedTriggers.Remove(parameter))
+        {
+            return;
+        }
+
         Animator target = GetAnimator();
         if (target != null)
         {
-            target.SetBool(parameter, value);
-        }
-    }
-
-    protected void SetInteger(string parameter, int value)
+            target.ResetTrigger(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Takes back every waiting trigger that starts an action (see IsActionTrigger).
+    /// </summary>
+    protected void DropPendingActions()
+    {
+        // Backwards, as each dropped trigger leaves the list.
+        for (int i = firedTriggers.Count - 1; i >= 0; i--)
+        {
+            string parameter = firedTriggers[i];
+            if (IsActionTrigger(parameter))
+            {
+                DropPendingTrigger(parameter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the trigger starts an action that an interruption drops. A subclass with action
+    /// triggers of its own can add them here.
+    /// </summary>
+    protected virtual bool IsActionTrigger(string parameter)
+    {
+        return ACTION_TRIGGERS.Contains(parameter)
+            || parameter.StartsWith(ATTACK_TRIGGER_PREFIX, System.StringComparison.Ordinal);
+    }
+
+    protected void SetBool(string parameter, bool value)
     {
         Animator target = GetAnimator();
         if (target != null)
         {
-            target.SetInteger(parameter, value);
-        }
-    }
-
-    protected void SetFloat(string parameter, float value)
+            target.SetBool(parameter, value);
+        }
+    }
+
+    protected void SetInteger(string parameter, int value)
     {
         Animator target = GetAnimator();
         if (target != null)
         {
+            target.SetInteger(parameter, value);
+        }
+    }
+
+    protected void SetFloat(string parameter, float value)
+    {
+        Animator target = GetAnimator();
+        if (target != null)
+        {
             target.SetFloat(parameter, value);
         }
     }
